The honey menu only works one slot at a time, and a slot usually needs two presses: one to pour in nectar, another to turn it into honey. With four slots, collecting finished honey and refilling after a round of recharges takes many taps, and the order matters because a short slot can soak up all the global nectar. Players should be able to do the whole round with one action. It should collect honey from every ready slot first, then share the remaining nectar across the idle slots in order. Single-slot presses must behave exactly as they do today.

Today `makeHoney(int honeyNum)` is the only action the menu offers, and it does one of three things to one slot. If the slot holds at least `honeyCosts[honeyNum]` nectar and its recharge timer is exactly zero, it empties the slot, adds one honey through `beeManager.addToInventory(honeyTypes[0], 1, true)` and sets the timer to `6 * 60 * 60`. If the slot is idle but short, and the global `beeManager.nectarCount` covers the gap, it takes the gap from the global count and fills the slot to its cost. If the global count can't cover the gap, it pours all of it into the slot and sets the global count to zero. A recharging slot is left alone.

That is fine for one slot, but the menu has four. The doc comment already says that filling and producing are separate calls, so a full round means up to eight presses. The order also matters: pressing a big slot first can drain the global nectar into a slot that still won't reach its cost, while a cheaper slot stays empty. A single action that does the round the sensible way removes that busywork.

I want a new public `makeAllHoney()` that works in two passes. The first pass turns every idle, full slot into honey. The second pass walks the idle slots that are still short, in index order, and tops each up from the global nectar until it runs out. Collecting first matters: a collected slot gets its six-hour timer right away, so the second pass skips it and doesn't refill a slot that can't produce for hours. Within the second pass, slot order decides who gets the nectar. With the costs set up as 10, 20, 30 and 40, that means the cheapest slots fill first, which is probably what a player wants anyway.

I could have written `makeAllHoney` as a loop that calls `makeHoney(i)` for each slot. That gets the order wrong. A full slot followed by a short slot is fine, but in a single pass one call can't both fill and collect a slot. More importantly, calling `makeHoney` on a short slot with little global nectar dumps all of it into that slot, which is exactly the draining problem. Two passes with explicit steps are clearer. So I'm splitting the three branches of `makeHoney` into small private helpers: `isHoneyReady(i)` for the existing ready test, `collectHoney(i)` for the produce step, and `fillSlot(i)` for the two top-up branches. Both public methods then share the same rules instead of keeping two copies that could drift apart.

`makeHoney` keeps its exact behaviour. If the slot is ready it collects. Otherwise, if the timer is zero, it fills. `fillSlot` computes `needed` as cost minus the slot's count and takes the same two paths as before. When `needed <= beeManager.nectarCount` it subtracts `needed` and sets the slot to its cost. Otherwise it adds the whole global count to the slot and zeroes the global count. The old second branch did not check that the slot was short, but it only ran after the ready test had failed on an idle slot, so the slot was short by then. The old third branch could run with a global count of zero and add nothing, and `fillSlot` does the same. The existing inventory test still holds: with a global count of 25 and an empty first slot costing 10, `makeHoney(0)` leaves 15 globally and 10 in the slot.

`Update` decides between "honey done!" and the "more nectar!" text with `nectarCounts[i] >= honeyCosts[i]`, inside a branch that has just clamped `rechargeTimes[i]` to zero. I'm switching that test to `isHoneyReady(i)`. At that point the timer is exactly zero, so the result is the same, and the label and the collect step now share one definition of "ready".

Now a worked example. Say the costs are 10, 20, 30 and 40, the slots hold 10, 5, 0 and 0, every timer is zero, and the global count is 30. Under the present code a player who taps slot 3 first pours all 30 into it, leaving it at 30 of 40, and nothing else moves. Under `makeAllHoney`, the first pass turns slot 0 into honey, empties it and sets its timer to 21600. In the second pass, slot 0 is skipped because it is recharging. Slot 1 needs 15, leaving 15 globally and slot 1 at 20. Slot 2 needs 30, so it takes all 15 and sits at 15. The loop then stops because the global count is zero. Slot 1 shows "honey done!" on the next frame and needs another press, just as a single `makeHoney` fill does today. I'm keeping that on purpose, so a fill never turns straight into honey.

Edge cases. Both loops are bounded by `rechargeTimes.Length`, like `Update`, so `makeAllHoney` doesn't index further than the display already does. If saved data holds a shorter array, both behave alike. The second loop also stops as soon as `beeManager.nectarCount` reaches zero, which skips pointless zero-amount fills. The idle test stays `rechargeTimes[i] == 0`, matching `makeHoney`. A slot with a small positive timer stays blocked until something outside this class counts it down and `Update` clamps it to zero, the same as today. A slot holding more than its cost still counts as ready and is emptied to zero.

`makeAllHoney` returns void so it can be wired to a UI button the same way `makeHoney` probably is. A count of honey made would be nice, but nothing would read it, and a non-void method is awkward to hook up to a button in the inspector.

Besides the new methods, two comments need updating. The file's header comment should mention the all-slots action, and the `makeHoney` summary should point to it. The field comment on `rechargeTimes` stays true: this class still only sets and clamps the timers and never counts them down.

A test should pin down the ordering. Set up one full idle slot and one short idle slot with limited global nectar. After `makeAllHoney`, the full slot should have a timer of 21600 and a count of 0, inventory should have gained one honey, and the short slot should have taken the nectar. A second test should check that a recharging slot's count is untouched. A third, a regression test, should repeat the existing `makeHoney` assertions to confirm single-slot behaviour hasn't changed.

@@ -3,7 +3,8 @@
  * arrays that outlive any one menu instance. Each frame, Update shows for every slot either the
  * time left or whether the slot has enough nectar for its honeyCosts entry. makeHoney, called per
  * slot, either turns a full slot into one honey and starts a six-hour recharge or tops the slot up
- * from beeManager.nectarCount.
+ * from beeManager.nectarCount. makeAllHoney does a whole round at once: every ready slot becomes
+ * honey first, then the remaining global nectar tops up the idle slots in slot order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +48,7 @@
             {
                 rechargeTimes[i] = 0;
                 //change to honey ready
-                if (nectarCounts[i] >= honeyCosts[i])
+                if (isHoneyReady(i))
                 {
                     honeyPics[i].sprite = honeyTypes[0].picture;
                     honeyTexts[i].text = "honey done!";
@@ -83,22 +84,67 @@
     /// <summary>
     /// With a cost of 10, a slot holding 3 and 12 global nectar, the second branch leaves 5
     /// globally and fills the slot to 10; the honey itself comes on the next call. Nothing happens
-    /// while the slot is recharging.
+    /// while the slot is recharging. makeAllHoney applies the same rules to every slot at once.
     /// </summary>
     public void makeHoney(int honeyNum)
     {
-        if (nectarCounts[honeyNum] >= honeyCosts[honeyNum] && rechargeTimes[honeyNum] == 0)
+        if (isHoneyReady(honeyNum))
         {
-            nectarCounts[honeyNum] = 0;
-            beeManager.addToInventory(honeyTypes[0], 1, true);
-            rechargeTimes[honeyNum] = 6 * 60 * 60;
+            collectHoney(honeyNum);
         }
-        else if (rechargeTimes[honeyNum] == 0 && (honeyCosts[honeyNum] - nectarCounts[honeyNum]) <= beeManager.nectarCount)
+        else if (rechargeTimes[honeyNum] == 0)
         {
-            beeManager.nectarCount = beeManager.nectarCount - (honeyCosts[honeyNum] - nectarCounts[honeyNum]);
+            fillSlot(honeyNum);
+        }
+    }
+
+    /// <summary>
+    /// Handles every slot in one go: each idle slot that is already full becomes one honey first,
+    /// and only then does the global nectar top up the idle slots that are still short, in slot
+    /// order, until it runs out. A slot filled here still needs another press to become honey,
+    /// just as with makeHoney.
+    /// </summary>
+    public void makeAllHoney()
+    {
+        for (int i = 0; i < rechargeTimes.Length; i++)
+        {
+            if (isHoneyReady(i))
+            {
+                collectHoney(i);
+            }
+        }
+        for (int i = 0; i < rechargeTimes.Length && beeManager.nectarCount > 0; i++)
+        {
+            if (rechargeTimes[i] == 0 && nectarCounts[i] < honeyCosts[i])
+            {
+                fillSlot(i);
+            }
+        }
+    }
+
+    // A slot can turn into honey only when it is idle and holds at least its cost.
+    bool isHoneyReady(int honeyNum)
+    {
+        return nectarCounts[honeyNum] >= honeyCosts[honeyNum] && rechargeTimes[honeyNum] == 0;
+    }
+
+    void collectHoney(int honeyNum)
+    {
+        nectarCounts[honeyNum] = 0;
+        beeManager.addToInventory(honeyTypes[0], 1, true);
+        rechargeTimes[honeyNum] = 6 * 60 * 60;
+    }
+
+    // Moves as much global nectar as the slot still needs, or all of it if there is not enough.
+    void fillSlot(int honeyNum)
+    {
+        int needed = honeyCosts[honeyNum] - nectarCounts[honeyNum];
+        if (needed <= beeManager.nectarCount)
+        {
+            beeManager.nectarCount = beeManager.nectarCount - needed;
             nectarCounts[honeyNum] = honeyCosts[honeyNum];
         }
-        else if (rechargeTimes[honeyNum] == 0)
+        else
         {
             nectarCounts[honeyNum] = nectarCounts[honeyNum] + beeManager.nectarCount;
             beeManager.nectarCount = 0;
